Vendor shipping addresses arrive in the new system without a usable locality. The legacy row holds them only as free block lines, and today city, region, postal code and country are left empty while text such as "Sacramento, CA 95814" is stored as a street line. Such addresses cannot be searched, sorted or validated by place. When a shipping block ends in a clear US or Canadian city line, optionally followed by the country, those parts should land in their own fields and leave the street lines. Any other block, and every main address, must migrate as before.

The postal section builds two addresses per vendor. The main one takes street, city, state, province, county, postal code and country from separate fields on the row. The shipping one has only Block_Line_1 to Block_Line_5, so the present code passes null for city, region, county, postal code and country and treats all five lines as street text. The target packet has fields for those parts, and for shipping they never receive anything.

The information is often not missing, though. A block address normally ends with the city, the state or province and the postal code, sometimes with the country below. The code has that text in hand and files it as a street. The need is to read the bottom of the block before the packet is built, not to find another source for the data.

The current shape makes that awkward. Both addresses are tuples converted by position into a third tuple type, and the names already disagree: the shipping tuple calls its first four nested values County, PostalCode, Code and Country, while the element type reads them as province, county, zip and country. That is harmless while they are all null. Once shipping carries real values, a postal code put in the slot named PostalCode would come out as the county. So I give the parts names first, in a small private record called AddressParts, and both addresses use it.

Take a vendor with the block lines "12 Harbor Road", "Unit 4", "Sacramento, CA 95814" and two empty ones. Today the packet gets those three as its first three street lines, a null city, an empty region and a null postal code. With the new lines the streets are "12 Harbor Road" and "Unit 4", the third is null and the merged fourth is empty, while City is "Sacramento", Region is "CA" and PostalCode is "95814". Country stays null because the block does not state one, and I do not want to infer it.

A fuller block shows the other half of the problem: "12 Harbor Road", "Unit 4", "Dock B", "Sacramento, CA 95814", "USA". The fourth and fifth parts are merged into one street entry today, so the city line and the country end up together in the last street line. Afterwards that entry is empty, the three real street lines stay where they are, and Country is "USA" as written in the block.

The main risk is a false match, since moving a real street line into the city is worse than leaving things alone. The pattern therefore has to cover the whole trimmed line: a city without digits or commas, a known upper-case state or province code, then a postal code in the matching format. A five-digit code, optionally with four more after a hyphen, goes only with the US list, and the letter-digit format goes only with the Canadian one. The comma before the code is optional, because "Ottawa ON K1A 0B1" is just as clear.

I considered accepting any two capital letters before the digits. That would turn a line ending in "NW 20001" into a city with a region of NW. An explicit list costs a few lines and rules that out. A street name ending in "NE" and followed by five digits could still be read as Nebraska, but only if the line has no house number, and it would have to sit at the bottom of the block below another line. I accept that remainder.

The country needs the same caution. Treating whatever sits below a city line as the country would swallow delivery notes. Only a short set of US and Canadian names counts, compared without regard to case, and the abbreviation "CA" is deliberately absent because it could mean either California or Canada. If the bottom line is anything else, such as "Receiving hours 8 to 4", the pattern is tried on that line, fails, and the block stays whole.

I also require at least one filled line above the city line. A block consisting only of "Sacramento, CA 95814" would otherwise leave a packet with no street at all, and CreateIfValid might reject that; what it demands of an address still has to be checked. Keeping the block as street text in that case means nothing that migrates now can disappear for that reason. An entirely empty block takes the same path, since no filled line is found and the resulting negative index is never used on the array.

Some blocks stay as they are on purpose. "Suite 4, Sacramento, CA 95814" on a single line has a comma inside what would be the city, so it does not match. "Portland, Oregon 97201" spells the state out and does not match either. In those cases the streets, the null city and the empty region come out as they do today. A partial guess would be harder to spot and correct after a migration than an address that is visibly unsplit.

Street positions matter because the packet takes the first three parts individually and merges the fourth and fifth. The parser keeps the array at its full length and sets everything from the city line downwards to null, so lines above it are not shifted. A gap that someone left between two street lines is still there afterwards. The existing merge then drops the blanks without needing to know whether a split happened.

The main address keeps its values: the same five streets, city, state, province, county, postal code and country reach the same packet fields. The region still joins state and province after dropping blanks and duplicates, so the parsed code can simply go into State with Province left null. Display orders 1 and 2 are kept, and with them the packet ids and the Main or Shipping location. If the target matches packets by id, which is probably so, a repeated migration updates the same shipping address and does not create a second one.

The parsing lives in its own static method, apart from the loop, because it depends on nothing but the lines. Doing it inside the loop would need a special case for display order 2 among code that otherwise treats both addresses alike. The regular expression needs its namespace imported; everything else is plain string, array and set work.

Tests should pin the two Sacramento blocks above field by field, a Canadian block with and without the comma, and a ZIP with the four-digit extension. They should also fix the refusals: a city line with no street above it, an unknown bottom line, a US code paired with a Canadian postal code, and an empty block, each giving the same streets as today and a null city. One case with a complete main address should confirm that province, county, postal code and country still land in their own fields, since that is where a mistake in replacing the positional tuples would show.

@@ -5,7 +5,10 @@
  * field values, and whatever the additional-address helper builds from the row's custom addresses.
  * The first three sections each run only when their Include_* toggle is enabled. Every frame built
  * here is stamped with the row's metadata and the target time zone before CreateIfValid.
+ * A shipping block that ends in a recognised US or Canadian city line is split, so that its city,
+ * region, postal code and country reach their own fields instead of the street lines.
  */
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy.Extensions;
@@ -32,6 +35,43 @@
     public required Include_ContactSocialAddress Include_ContactSocialAddress { protected get; init; }
     public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 
+    // The two code lists are kept apart because each goes with its own postal code format.
+    private const string UsStateCodes =
+        "AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH"
+      + "|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|PR|VI|GU|AS|MP";
+    private const string CanadianProvinceCodes = "AB|BC|MB|NB|NL|NS|NT|NU|ON|PE|QC|SK|YT";
+
+    // Matches a whole line such as "Sacramento, CA 95814" or "Ottawa ON K1A 0B1". The city may hold
+    // no digit or comma, which keeps lines that also carry a street from matching.
+    private static readonly Regex CityLine = new
+    (
+        @"^(?<city>[^0-9,]*[^0-9,\s])(?:\s*,\s*|\s+)(?:"
+      + "(?<state>" + UsStateCodes + @")\s+(?<zip>[0-9]{5}(?:-[0-9]{4})?)|"
+      + "(?<state>" + CanadianProvinceCodes + @")\s+(?<zip>[A-Z][0-9][A-Z][ -]?[0-9][A-Z][0-9]))$"
+    );
+
+    // "CA" is left out because it could mean California as well as Canada.
+    private static readonly HashSet<string> CountryLines = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "US", "USA", "U.S.A.", "United States", "United States of America", "Canada"
+    };
+
+    /// <summary>
+    /// One postal address of a vendor with its parts named, before it becomes a packet. Streets
+    /// always holds five entries, any of which may be blank.
+    /// </summary>
+    private sealed record AddressParts
+    {
+        public required int DisplayOrder { get; init; }
+        public required string[] Streets { get; init; }
+        public string? City { get; init; }
+        public string? State { get; init; }
+        public string Province { get; init; } = null!;
+        public string County { get; init; } = null!;
+        public string PostalCode { get; init; } = null!;
+        public string Country { get; init; } = null!;
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync
     (
         Vendor Input
@@ -48,46 +88,34 @@
 
         if (Include_ContactPostalAddress.IsEnabled())
         {
-            // The main address takes every part from the row and display order 1.
-            var mainAddress = (
-                Input.Street_1, Input.Street_2, Input.Street_3, Input.Street_4, Input.Street_5
-              , Input.City, Input.State
-              , Fields: (
-                      Input.Province, Input.County, Input.PostalCode, Input.Country
-                    , DisplayOrder: 1
-                )
-            );
-
-            // The shipping address has only block lines; city, region, county, postal code and
-            // country are null, and it takes display order 2.
-            var shippingAddress = (
-                Input.Block_Line_1, Input.Block_Line_2, Input.Block_Line_3, Input.Block_Line_4, Input.Block_Line_5
-              , City: (string)null!, Region: (string)null!
-              , Fields: (
-                      County: (string)null!, PostalCode: (string)null!, Code: (string)null!, Country: (string)null!
-                    , DisplayOrder: 2
-                )
-            );
-
-            // Both tuples convert by position into this element type, so values land by position,
-            // not by their original element names.
-            var addresses = new (        
-                string a1, string a2, string a3, string a4, string a5, string? city, string? state,
-                (string province, string county, string zip, string country, int order) a
-            )[]
-            {
-                mainAddress,
-                shippingAddress
+            // The main address takes every part from the row and display order 1. The shipping
+            // address has only block lines, so its other parts are read out of those lines.
+            var addresses = new[]
+            {
+                new AddressParts
+                {
+                    DisplayOrder = 1
+                  , Streets = [Input.Street_1, Input.Street_2, Input.Street_3, Input.Street_4, Input.Street_5]
+                  , City = Input.City
+                  , State = Input.State
+                  , Province = Input.Province
+                  , County = Input.County
+                  , PostalCode = Input.PostalCode
+                  , Country = Input.Country
+                },
+                ParseShippingBlock(
+                [
+                    Input.Block_Line_1, Input.Block_Line_2, Input.Block_Line_3, Input.Block_Line_4, Input.Block_Line_5
+                ])
             };
 
-
-            foreach (var (a1, a2, a3, a4, a5, city, state, (province, county, zip, country, displayOrder)) in addresses)
+            foreach (var address in addresses)
             {
 
                 // Region joins state and province after dropping blanks and duplicates: state CA
                 // with a blank province gives just CA, and equal values appear once; a null join
                 // becomes an empty string.
-                var _region = new[] { state, province }
+                var _region = new[] { address.State, address.Province }
 
                     .WhereIsNotBlank()
                     .Distinct()
@@ -95,8 +123,8 @@
                     ?? string.Empty;
 
                 // The fourth and fifth street parts are merged into one entry, so the packet gets
-                // four street lines: a1, a2, a3 and this merged value.
-                var streetAddress = new[] { a4, a5 }
+                // four street lines: the first three parts and this merged value.
+                var streetAddress = new[] { address.Streets[3], address.Streets[4] }
 
                     .WhereIsNotBlank()
                     .Distinct()
@@ -110,14 +138,14 @@
                 {
                     Original = 
                     {
-                        Id = Frame.PrefixId(vendorId, displayOrder)
-                      , DisplayOrder = displayOrder
-                      , Location = displayOrder == 1 ? AddressPacketLocation.Main : AddressPacketLocation.Shipping
-                      , City = city
+                        Id = Frame.PrefixId(vendorId, address.DisplayOrder)
+                      , DisplayOrder = address.DisplayOrder
+                      , Location = address.DisplayOrder == 1 ? AddressPacketLocation.Main : AddressPacketLocation.Shipping
+                      , City = address.City
                       , Region = _region
-                      , PostalCode = zip
-                      , County = county
-                      , Country = country
+                      , PostalCode = address.PostalCode
+                      , County = address.County
+                      , Country = address.Country
                       , Parent = PolymorphicIds.From(entityId, type)
                     }
                 };
@@ -126,9 +154,9 @@
                 // address frames per vendor.
                 yield return record.WithStreets(
                 [
-                    a1,
-                    a2,
-                    a3,
+                    address.Streets[0],
+                    address.Streets[1],
+                    address.Streets[2],
                     streetAddress                   
                 ]).WithMeta(Input, TargetTimeZone).CreateIfValid();
             }
@@ -275,4 +303,54 @@
             yield return frame;
         }
     }
+
+    /// <summary>
+    /// Reads city, region, postal code and country from the bottom of a shipping block. A block
+    /// whose last lines are not recognised, or that has no street above them, keeps every line as
+    /// a street line.
+    /// </summary>
+    private static AddressParts ParseShippingBlock(string[] lines)
+    {
+        var cityIndex = FindLastFilledLine(lines, lines.Length);
+        string country = null!;
+
+        // A known country name at the bottom means the city line is the next filled one above it.
+        if (cityIndex >= 0 && CountryLines.Contains(lines[cityIndex].Trim()))
+        {
+            country = lines[cityIndex].Trim();
+            cityIndex = FindLastFilledLine(lines, cityIndex);
+        }
+
+        var hasStreet = FindLastFilledLine(lines, cityIndex) >= 0;
+
+        if (hasStreet && CityLine.Match(lines[cityIndex].Trim()) is { Success: true } match)
+        {
+            // The lines above the city keep their positions; the city line and all below it are
+            // cleared.
+            return new AddressParts
+            {
+                DisplayOrder = 2
+              , Streets = lines.Select((line, index) => index < cityIndex ? line : null!).ToArray()
+              , City = match.Groups["city"].Value
+              , State = match.Groups["state"].Value
+              , PostalCode = match.Groups["zip"].Value
+              , Country = country
+            };
+        }
+
+        return new AddressParts { DisplayOrder = 2, Streets = lines };
+    }
+
+    // Gives the index of the last non-blank line before end, or a negative number if there is none.
+    private static int FindLastFilledLine(string[] lines, int end)
+    {
+        var index = end - 1;
+
+        while (index >= 0 && string.IsNullOrWhiteSpace(lines[index]))
+        {
+            index--;
+        }
+
+        return index;
+    }
 }
